When a user deletes a script, the messages identify it poorly. The confirmation question inserts the title exactly as it stands, so a very long title or one with line breaks makes the question hard to read. The missing-script message prints a file location as a URI, which is not the path a user sees in the file manager.

The question should keep the title on one line and show only the beginning and end of a very long one. A missing file should appear under its ordinary full path. Short titles, non-file locations, the wording and its translations should stay unchanged.

The delete command supplies texts, and two of them name a particular script. The confirmation question puts `code.Title` straight into the `{0}` slot of the localized string, and the missing-script message puts the `Uri` itself into its own slot. Neither value is prepared for reading. A person has to recognise the script from these texts before agreeing to lose it, or find the place where it should have been, so I want both values to be legible.

The title is the simpler half. Whatever the title holds goes between the quotation marks. If it contains a line break, the question breaks in the middle of the name. If it runs to a hundred characters or more, the name swamps the sentence around it. I do not know from here which titles the rest of the program permits, so I treat these as inputs the text should handle rather than as something that certainly occurs.

The location is the clearer defect. `string.Format` calls `ToString` on the `Uri`, so for a file the user reads a URI. A script at `C:\Work\part#2.py` has the location `file:///C:/Work/part%232.py`, and the present lines give `Can not find script at file:///C:/Work/part%232.py`. The scheme, the forward slashes and the `%23` all have to be translated back by eye, and the text cannot be compared directly with what a file manager shows. With `LocalPath` the same input gives `Can not find script at C:\Work\part#2.py`.

`LocalPath` needs some care. Both it and `IsFile` throw on a relative `Uri`, while the present formatting copes with one, so `IsAbsoluteUri` has to be checked first. `LocalPath` also leaves out a query or a fragment. If a location carries either, that part may say which script inside a file is meant, so I keep the `Uri` text in that case. Every other scheme also keeps its present text, because there is no native path to offer. A null location formats as empty text today, and returning an empty string keeps it that way.

I considered shortening the location as well, since paths can be longer than titles, but decided against it. The message exists to tell the user where the program looked, and a path with its middle missing cannot be followed or pasted. The full path stays. A title in the question only has to be recognised, so leaving out its middle costs far less there.

For a long title I keep both ends. Cutting only the end would be shorter to write, but it would drop the extension and any trailing version number, which is often what separates two similar scripts. A limit of 60 with 20 kept from the end and three dots between leaves 37 for the beginning. Take a title of one hundred letters `a` followed by `.py`. The present question shows all 103 characters. The new one shows 37 letters, the dots, then 17 letters and `.py`, which is 60 in total. A title such as `x.py` is far below the limit and reads as it does now.

The limit counts text elements rather than `char` values. A plain `Substring` could cut between the two halves of a surrogate pair, or separate a letter from its combining accent, and leave a broken symbol beside the dots. `StringInfo` in the standard library gives both the length and the slices in those units, so this costs one import and no custom logic.

For line breaks, I replace each run of control characters with a single space, so a carriage return followed by a line feed does not leave a double gap. The Unicode line and paragraph separators are not control characters according to `char.IsControl`, so they are named explicitly. Splitting on all whitespace and joining again would be more compact, but it would also collapse two ordinary spaces in a title. The question would then show a name that differs from the real one for no good reason. The single-line step runs before the shortening, so the limit applies to what is actually displayed.

The localized strings and their numbers stay exactly as they are. An English text probably acts together with its number as the key for translations, so rewording either message could silently lose them. For the same reason I do not invent a phrase for a blank title. It still gives empty quotation marks, and a null title gives the same result as it does under `string.Format` today. Preparing only the inserted values means every language benefits without new translation work.

The helpers belong in the delete command as private static methods. They serve these two texts only, and a shared utility would suggest a wider rule that nothing here calls for. Both overrides keep their signatures, so the base command should drive the prompt as before. The generic `Error Deleting Script` message receives no script. Naming one there would mean remembering the last title between calls, with the risk of naming the wrong script after a cancelled prompt, so I leave it alone.

The comments have to follow the behaviour. The one above the question says it is filled with the code's `Title`, and the one above the missing-script message says the `Uri` goes in through its string form. Neither would be fully true afterwards. The file header describes the delete texts too, so it gains a sentence on how they name a script.

A test should reach the two overrides through a small derived command. For titles it should pin `x.py` unchanged, exactly 60 characters unchanged, 61 characters shortened to 60, a carriage return and line feed turned into one space, and an emoji at the cut left whole. For locations it should pin the `part#2.py` example, a non-file address and a relative `Uri` giving their present text, and a file location with a fragment still showing that fragment.

@@ -2,8 +2,12 @@
  * Defines editor commands to rename and to delete the active script. Renaming builds a
  * ScriptRenameVM from the code and its language id, shows it in an EditorRenameDialog styled by
  * the current theme, and detaches the view model when the dialog ends. Deleting only supplies the
- * confirmation text and error messages; the base command drives the prompt and the deletion.
+ * confirmation text and error messages; the base command drives the prompt and the deletion. The
+ * delete texts name a script in readable form: its title on one line and of limited length, and a
+ * missing file by its native path.
  */
+using System.Globalization;
+using System.Text;
 using Eto.Forms;
 using Rhino.UI;
 using Rhino.Runtime.Code;
@@ -71,6 +75,15 @@
 public class CodeDeleteCommand< TEditor > : CodeDeleteCommand< TEditor, Window >
     where TEditor : IMainEditor
 {
+    // Longest title, in text elements, that the delete question shows in full.
+    const int MaxTitleLength = 60;
+
+    // Text elements kept from the end of a longer title, so its extension stays readable.
+    const int TitleTailLength = 20;
+
+    // Takes the place of the middle of a longer title.
+    const string TitleEllipsis = "...";
+
     /// <summary>Initializes a new instance of the <see cref="CodeDeleteCommand"/> class.</summary>
     public CodeDeleteCommand()
     {
@@ -84,10 +97,10 @@
     /// <inheritdoc />
     protected override string GetDeletePromptQuestion( ICode code )
     {
-        // The localized question is filled with the code's Title, e.g. a code titled "x.py" gives:
-        // Are you sure you want to delete and close "x.py"?
+        // The localized question is filled with the readable form of the code's Title, e.g. a code
+        // titled "x.py" gives: Are you sure you want to delete and close "x.py"?
         return string.Format( Localization.LocalizeString( "Are you sure you want to delete and close \"{0}\"?",
-            1099 ), code.Title );
+            1099 ), FormatTitle( code.Title ) );
     }
 
     /// <inheritdoc />
@@ -99,9 +112,10 @@
     /// <inheritdoc />
     protected override string GetMissingStorageSiteErrorMessage( Uri uri )
     {
-        // The Uri is formatted through its string form into the {0} slot of the localized message.
+        // The {0} slot of the localized message takes the native path of a file, and the string
+        // form of any other Uri.
         return string.Format( Localization.LocalizeString( "Can not find script at {0}",
-            1101 ), uri );
+            1101 ), FormatLocation( uri ) );
     }
 
     /// <inheritdoc />
@@ -110,4 +124,61 @@
         return Localization.LocalizeString( "Error Deleting Script",
             1102 );
     }
+
+    // The location is never shortened: the user needs all of it to look for the script.
+    static string FormatLocation( Uri uri )
+    {
+        if ( uri is null )
+            return string.Empty;
+
+        // IsFile and LocalPath throw on a relative Uri, and LocalPath drops a query or fragment.
+        bool isPlainFile = uri.IsAbsoluteUri && uri.IsFile
+            && uri.Query.Length == 0 && uri.Fragment.Length == 0;
+
+        return isPlainFile ? uri.LocalPath : uri.ToString();
+    }
+
+    // Puts the title on one line and leaves out the middle of a title over MaxTitleLength.
+    static string FormatTitle( string title )
+    {
+        if ( string.IsNullOrEmpty( title ) )
+            return string.Empty;
+
+        string line = ToSingleLine( title );
+
+        // Counts and cuts whole text elements, so no surrogate pair or accented letter is split.
+        var elements = new StringInfo( line );
+        int length = elements.LengthInTextElements;
+
+        if ( length <= MaxTitleLength )
+            return line;
+
+        int headLength = MaxTitleLength - TitleTailLength - TitleEllipsis.Length;
+
+        return elements.SubstringByTextElements( 0, headLength )
+            + TitleEllipsis
+            + elements.SubstringByTextElements( length - TitleTailLength );
+    }
+
+    // Replaces each run of line breaks and other control characters with a single space.
+    static string ToSingleLine( string text )
+    {
+        var line = new StringBuilder( text.Length );
+        bool inBreak = false;
+
+        foreach ( char c in text )
+        {
+            // The Unicode line and paragraph separators do not count as control characters.
+            bool isBreak = char.IsControl( c ) || c == '\u2028' || c == '\u2029';
+
+            if ( !isBreak )
+                line.Append( c );
+            else if ( !inBreak )
+                line.Append( ' ' );
+
+            inBreak = isBreak;
+        }
+
+        return line.ToString();
+    }
 }
